The message produced by _SERIALIZAR_webservice can carry a comment after the root element with extra items joined by ";", but nothing here reads those items back. Code that reloads a message gets the object and must dig the comment out of the XML itself, repeating the separator and guessing where the comment sits. I want one call that takes the message text and returns both the object and the comment items, with an empty list when there is no comment. Messages written today must stay exactly as they are, and the hash must not change.

The writing side is complete and the reading side is missing. _SERIALIZAR_webservice serializes the object and then, if comentarios is not null and has at least one item, writes a single comment whose text is the items joined by ";". The rule for that comment lives in two places only: the summary above the method and the literal inside string.Join. Nothing pairs with it, so anyone who wants the items back has to rebuild the rule by hand.

The natural place for the reader is right beside the writer, as a method with the mirrored name, _DESERIALIZAR_webservice. It takes the XML and gives the object and the list through two out parameters. The object part goes through Deserialize, which already turns a string into a T through a single out parameter, so I leave its signature alone and call it. Adding a comment parameter there instead would burden every plain use of it with something that belongs only to these messages.

Finding the comment needs some care. Searching the text for the comment opening would be fragile, because a message can hold comments before the root or inside it, and the same characters can appear in a CDATA section. The hash routine already opens the XML as an XPathDocument, so I can ask that model precisely for comments that are siblings following the document element and take the first. The writer emits at most one comment there, so the first is the right one; a later comment appended by someone else is ignored.

That means two methods need the same construction of a navigator from a string, so I move the expression in _GERARHASH into a small private helper and call it from both. The expression itself is identical, MoveToRoot and the HashMD5 call stay, and the error wrapping around them stays too. For an input such as <m><a>12</a><b>3</b></m> the navigator value at the root is 123 before and after, so the hash receives the same text.

The separator becomes a private constant shared by the join and the split. Its value is still ";", so the output does not move: with the items LOTE 15 and GUIAS 3 the writer produces <!--LOTE 15;GUIAS 3--> today and produces the same afterwards. What differs is the return trip. Today that comment simply stays in the string; with the new method the caller receives a list with the two strings LOTE 15 and GUIAS 3, next to the object.

The boundary between no comment and an empty one deserves attention. When the list is null or empty the writer skips the comment, so the reader finds no node and returns an empty list, never null. When the list holds one empty string the writer emits an empty comment, and splitting an empty string without discarding empty entries gives one empty item, which matches what went in. For the same reason I keep empty entries in the middle: A;;B comes back as three items, so an item's position stays meaningful.

Some things cannot be recovered, and I prefer to say so rather than change the format. An item that itself contains ";" is indistinguishable from two items once joined, so it comes back split; escaping it would alter messages that other systems may already read, so I note the limit in the writer's summary. Items that were not strings come back as strings. An item with a double hyphen never gets as far as the reader, because XmlTextWriter refuses it in a comment and the writer reports that as its FormatException; that behaviour stays as it is.

Errors follow the convention of the neighbouring methods: whatever goes wrong while reading is rethrown as a FormatException whose message starts with "Erro" and the name of the routine in brackets. The XML is parsed twice, once for the object and once for the comment. A single reader shared by both steps would avoid that, but it would depend on where XmlSerializer leaves the reader after the root element, and I find the second pass easier to trust. These messages are probably small enough for that not to matter, though very large batches would be worth checking.

A test should write an object with two items and read both back in order, then do the same with a null list and expect an empty one, and with a single empty string and expect one empty item. It should also place a comment before the root and another inside it and check that neither leaks into the list. Malformed XML should give a FormatException naming _DESERIALIZAR_webservice. Finally, comparing the hash and the serialized text of a fixed message with known values pins down that the existing routines are unaffected.

@@ -16,12 +16,15 @@
     {
         private static readonly Encoding _iso = Encoding.GetEncoding("ISO-8859-1");
 
+        /// <summary>Separador dos itens no comentário que segue o elemento raiz da mensagem TISS.</summary>
+        private const string _separador = ";";
+
         /// <summary>MD5 (ISO-8859-1, hexadecimal minúsculo) do texto de todos os nós do XML.</summary>
         public static string _GERARHASH(string xml)
         {
             try
             {
-                XPathNavigator nv = new XPathDocument(XmlReader.Create(new StringReader(xml))).CreateNavigator();
+                XPathNavigator nv = CriarNavegador(xml);
                 nv.MoveToRoot();
                 return new GerapWeb_RI.RI().HashMD5(nv.Value);
             }
@@ -54,6 +57,7 @@
         /// <summary>
         /// Serializa a mensagem TISS (ISO-8859-1) com os prefixos ansTISS e tns e, após o elemento raiz,
         /// um comentário com os itens de comentarios separados por ";".
+        /// A leitura é feita por _DESERIALIZAR_webservice; um item que contenha ";" volta dividido em dois ou mais.
         /// </summary>
         public static string _SERIALIZAR_webservice(object obj, ArrayList comentarios, string nameSpace)
         {
@@ -69,7 +73,7 @@
                     ns.Add("tns", nameSpace);
                     new XmlSerializer(obj.GetType()).Serialize(writer, obj, ns);
                     if (comentarios != null && comentarios.Count > 0)
-                        writer.WriteComment(string.Join(";", comentarios.ToArray()));
+                        writer.WriteComment(string.Join(_separador, comentarios.ToArray()));
                     writer.Flush();
                     writer.Close();
                     return _iso.GetString(ms.ToArray());
@@ -80,5 +84,41 @@
                 throw new FormatException("Erro [_SERIALIZAR_webservice]:\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lê uma mensagem gerada por _SERIALIZAR_webservice: devolve o objeto e, em comentarios, os itens
+        /// do comentário que vem após o elemento raiz, sempre como string.
+        /// Sem comentário, a lista volta vazia.
+        /// </summary>
+        public static void _DESERIALIZAR_webservice<T>(string xml, out T obj, out ArrayList comentarios)
+        {
+            try
+            {
+                Deserialize(xml, out obj);
+                comentarios = LerComentarios(xml);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Erro [_DESERIALIZAR_webservice]:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Itens do primeiro comentário após o elemento raiz. Comentários antes ou dentro da raiz são
+        /// ignorados; itens vazios são mantidos.
+        /// </summary>
+        private static ArrayList LerComentarios(string xml)
+        {
+            ArrayList itens = new ArrayList();
+            XPathNavigator comentario = CriarNavegador(xml).SelectSingleNode("/*/following-sibling::comment()");
+            if (comentario != null)
+                itens.AddRange(comentario.Value.Split(new string[] { _separador }, StringSplitOptions.None));
+            return itens;
+        }
+
+        private static XPathNavigator CriarNavegador(string xml)
+        {
+            return new XPathDocument(XmlReader.Create(new StringReader(xml))).CreateNavigator();
+        }
     }
 }
